The avatar's arms do not keep their proportions when they follow a Leap hand. The upper arm gets a fixed length, but the wrist goes wherever Leap reports it. The forearm therefore stretches or shrinks whenever the player's build or reach differs from the avatar's, and the right arm borrows the left arm's measurements.

Both segments of each arm should keep that arm's own length from startup, including while an old pose fades. The elbow should still bend towards the side Leap reports. A wrist that is too far or too near should stop where the arm can reach.

The problem sits in how the two joints get their positions. In the Leap step the elbow target is the arm joint plus the normalized direction to the Leap elbow times `vArmToElbowDist`, so the upper arm has a sensible length. In the pose step the hand is simply `Vector3.Lerp(handTx.position, state.HandPos, delta)`, and nothing relates it to the elbow. The distance between the two is whatever the player's body and the avatar's body happen to produce.

The forearm length is known, because `Awake` measures `vElbowToHandDist`. The pose step computes `elbowDelta` as `handPos - elbowPos` without consulting that length. An arm made of two rigid segments has to satisfy both lengths at once, and today only the first one is respected, and only for a fresh target.

An example shows the size of the error. I put the arm joint at the origin, with an upper arm of 0.3 and a forearm of 0.25, a Leap elbow at (0, -0.5, 0) and a wrist at (0, -0.3, 0.4). The present lines give an elbow at (0, -0.3, 0) and a hand at (0, -0.3, 0.4), so the forearm spans 0.4 instead of 0.25. The wrist itself is only 0.5 from the joint, well inside the 0.55 this arm can reach, so the stretch is avoidable.

Blending adds a second error. While a target ages, `delta` drops below 1 and the elbow is interpolated along a straight line. Halfway between (0, -0.3, 0) and (0, 0, 0.3) lies (0, -0.15, 0.15), which is only about 0.212 from the joint. Even the upper arm shrinks there, so correcting the target alone is not enough; the lengths have to be restored after the interpolation.

The simplest remedy would be to keep the elbow where it is and pull the hand onto a sphere of forearm length around it. I reject that because it moves the wrist even when the arm could reach it, and the wrist is the point people watch. It is better to treat the wrist as the goal and the elbow as the free joint. With both lengths and the distance to the wrist fixed, the elbow lies on a circle, and the Leap elbow is useful for choosing the point on it.

So `FitArm` takes the arm joint, the two lengths, an elbow hint and the wanted hand position. It clamps the reach between the difference and the sum of the lengths, then uses the law of cosines to find how far along the reach line the elbow sits and how far to the side. For the example, the reach is 0.5, `along` is 0.2775 and `aside` is about 0.114. The bend direction comes out as (0, -0.8, -0.6), which puts the elbow near (0, -0.258, 0.154). That is 0.3 from the joint and 0.25 from the hand, and the hand stays at its target.

When the wrist is out of reach, something has to give, and I choose the hand position. With the same arm and a wrist at (0, -0.5, 0.4), the distance is about 0.640 against a reach of 0.55. Today the forearm becomes about 0.447 long. With the fit the hand stops near (0, -0.429, 0.344) and the elbow lies on the same line near (0, -0.234, 0.187). The arm is straight and points at the real wrist, which reads as a reach rather than as a stretched mesh. The hand no longer matches the Leap position there, which is a visible difference and the intended one.

The near limit matters as well. Segments of 0.3 and 0.25 cannot bring the hand closer than 0.05 to the arm joint, so a nearer wrist is pushed out to that distance. With equal segments the difference is zero, and dividing by the reach would fail, so `MinArmReach` keeps a millimetre of distance if the units are metres. If the wrist coincides with the arm joint there is no reach direction at all, and the avatar's forward axis stands in for it.

The elbow hint can be useless too. If the Leap elbow lies on the line from joint to wrist, its sideways part is zero. `GetBendDirection` then tries the avatar's downward axis, because a relaxed elbow hangs, and then its backward axis for the case where the reach is itself vertical. Those two axes are perpendicular, so at least one always has a part across the reach line. When the arm is fully straight, `aside` is zero and the choice has no effect.

I run the fit once, in the pose step, after the blend. Fitting in the Leap step as well would be wasted work, since the blend would break the result again. The stored elbow target still keeps its upper-arm distance, because it is blended with a bone position and the two should have comparable size; it now serves only as the hint. A pose that already has the right lengths comes back unchanged apart from rounding, since the elbow is recovered from its own side of the line, so a weak pull does not make a settled arm drift.

The lengths also have to belong to the right arm. `Awake` measures only left-side bones and applies the result to both sides. On a symmetrical rig this makes no difference, but once the fit enforces lengths strictly, an uneven rig or an uneven starting pose would have its right arm forced into the left arm's proportions. I therefore measure each side and keep the pairs in `ArmLengths`. `vShoulderToArmBaseDist` plays no part in the fit and keeps its left-side measurement.

There are limits I accept. The lengths are world distances taken once, so an avatar that is rescaled after `Awake` keeps its old arm lengths; the present measurements have the same property. An elbow also moves quickly as the arm comes close to full extension, because the sideways offset follows a square root. Easing the last part of the reach would soften that, but it would also move a hand that could be reached exactly, so I leave it out.

Callers are not affected. Other code hands frames in through `RemoteFrameUpdate` and sets `myLeap`, and neither of those changes. The new members are all private, so no inspector setting appears. Two comments need care: the one saying a fresh target snaps the bones onto it stops being true for a wrist out of reach, and the one saying the left lengths serve both arms no longer holds for the segments.

A test should pin the invariant first: after posing, arm joint to elbow and elbow to hand equal the measured lengths, for a fresh target and for a partly faded one. It should then check the reachable example, where the hand must land on its target and the elbow on the hinted side, and the far one, where the hand must stop at 0.55 along the same line. A wrist exactly on the arm joint with equal segments should give finite positions, and a rig with a longer right forearm should keep that difference.

@@ -62,8 +62,15 @@
         private readonly IDictionary<HandAnimatorBone.BoneType, IDictionary<HandAnimatorBone.BoneSide, HandAnimatorBone>> vBoneMap;
 
         private float vShoulderToArmBaseDist;
-        private float vArmToElbowDist;
-        private float vElbowToHandDist;
+
+        /// <summary>
+        /// Smallest distance FitArm allows between arm joint and hand, so that two equally long
+        /// segments never fold onto a single point.
+        /// </summary>
+        private const float MinArmReach = 0.001f;
+
+        private ArmLengths vLengthsLeft;
+        private ArmLengths vLengthsRight;
 
         private ArmState vLastStateLeft;
         private ArmState vLastStateRight;
@@ -133,10 +140,11 @@
             vLeftHand.SetController(HandController);
             vRightHand.SetController(HandController);
 
-            // The lengths come from the left side's pose at Awake and serve both arms.
+            // The shoulder distance comes from the left side. The segments of each arm come from
+            // its own pose at Awake, and FitArm holds them at these lengths from then on.
             vShoulderToArmBaseDist = (vLeftArm.position - vLeftShoulder.position).magnitude;
-            vArmToElbowDist = (vLeftElbow.position - vLeftArm.position).magnitude;
-            vElbowToHandDist = (vLeftHand.gameObject.transform.position - vLeftElbow.position).magnitude;
+            vLengthsLeft = MeasureArm(vLeftArm, vLeftElbow, vLeftHand.gameObject.transform);
+            vLengthsRight = MeasureArm(vRightArm, vRightElbow, vRightHand.gameObject.transform);
         }
 
         /// <summary>
@@ -273,8 +281,10 @@
             Vector3 elbowDelta = leapElbowPos - armTx.position;
 
             // Only the elbow's direction comes from Leap: with the arm joint at the origin, a Leap
-            // elbow at (0, -0.5, 0) and a length of 0.3, the target is (0, -0.3, 0).
-            Vector3 elbowPos = armTx.position + elbowDelta.normalized * vArmToElbowDist;
+            // elbow at (0, -0.5, 0) and a length of 0.3, the target is (0, -0.3, 0). The target
+            // only tells FitArm which way to bend; the joint itself may end up elsewhere.
+            var lengths = isLeftArm ? vLengthsLeft : vLengthsRight;
+            Vector3 elbowPos = armTx.position + elbowDelta.normalized * lengths.Upper;
 
             if (handObject.GetLeapHand() != pLeapHand)
             {
@@ -298,6 +308,76 @@
             }
         }
 
+        /// <summary>
+        /// The lengths of one arm's two segments, in world units.
+        /// </summary>
+        private class ArmLengths
+        {
+            public float Upper;
+            public float Forearm;
+        }
+
+        private static ArmLengths MeasureArm(Transform pArmTx, Transform pElbowTx, Transform pHandTx)
+        {
+            ArmLengths lengths = new ArmLengths();
+            lengths.Upper = (pElbowTx.position - pArmTx.position).magnitude;
+            lengths.Forearm = (pHandTx.position - pElbowTx.position).magnitude;
+            return lengths;
+        }
+
+        /// <summary>
+        /// Finds the elbow position that keeps both segments at their lengths and bends toward the
+        /// hint. A hand position the arm cannot reach is moved along its line from the arm joint
+        /// to the nearest distance it can.
+        /// </summary>
+        private void FitArm(Vector3 pArmPos, ArmLengths pLengths, Vector3 pElbowHint,
+            ref Vector3 pHandPos, out Vector3 pElbowPos)
+        {
+            float upper = pLengths.Upper;
+            float forearm = pLengths.Forearm;
+
+            Vector3 reachDelta = pHandPos - pArmPos;
+            Vector3 reachDir = reachDelta.normalized;
+            if (reachDir == Vector3.zero)
+            {
+                reachDir = transform.forward;
+            }
+
+            float minReach = Mathf.Max(Mathf.Abs(upper - forearm), MinArmReach);
+            float reach = Mathf.Clamp(reachDelta.magnitude, minReach, upper + forearm);
+
+            // Law of cosines: the elbow lies this far along the reach line and this far off it.
+            // With segments of 0.3 and 0.25 and a reach of 0.5 that is 0.2775 and about 0.114.
+            float along = (upper * upper - forearm * forearm + reach * reach) / (2f * reach);
+            float aside = Mathf.Sqrt(Mathf.Max(0f, upper * upper - along * along));
+
+            pHandPos = pArmPos + reachDir * reach;
+            pElbowPos = pArmPos + reachDir * along + GetBendDirection(pElbowHint - pArmPos, reachDir) * aside;
+        }
+
+        /// <summary>
+        /// The unit direction across the reach line in which the elbow points. A hint on the line
+        /// itself gives none, so the elbow then hangs down, or points back for a vertical reach.
+        /// </summary>
+        private Vector3 GetBendDirection(Vector3 pHintDelta, Vector3 pReachDir)
+        {
+            Vector3 bendDir = GetAcross(pHintDelta, pReachDir);
+            if (bendDir == Vector3.zero)
+            {
+                bendDir = GetAcross(-transform.up, pReachDir);
+            }
+            if (bendDir == Vector3.zero)
+            {
+                bendDir = GetAcross(-transform.forward, pReachDir);
+            }
+            return bendDir;
+        }
+
+        private static Vector3 GetAcross(Vector3 pVector, Vector3 pAxis)
+        {
+            return (pVector - pAxis * Vector3.Dot(pVector, pAxis)).normalized;
+        }
+
         private class ArmState
         {
             public Vector3 HandPos;
@@ -316,7 +396,8 @@
             }
             // Strength falls from 1 to 0 over ArmDropMilliseconds and is raised to
             // ArmDropMotionExponent: with 800 ms and exponent 4, a 400 ms old target gives 0.5^4 =
-            // 0.0625, while a fresh one gives 1 and snaps the bones onto it.
+            // 0.0625, while a fresh one gives 1 and takes the hand all the way to it, or as near
+            // as the arm can reach.
             var delta = Math.Max(0,1f - (state.Watch.ElapsedMilliseconds / (float)ArmDropMilliseconds));
             delta = (float)Math.Pow(delta, ArmDropMotionExponent);
             var sideFactor = pIsLeft ? 1 : -1;
@@ -325,8 +406,12 @@
             var handObject = pIsLeft ? vLeftHand : vRightHand;
             var handTx = handObject.gameObject.transform;
 
-            Vector3 elbowPos = Vector3.Lerp(elbowTx.position, state.ElbowPos, delta);
+            // Blending moves both points along straight lines, which changes the distances between
+            // the joints, so the arm is fitted to its lengths afterwards.
+            Vector3 elbowHint = Vector3.Lerp(elbowTx.position, state.ElbowPos, delta);
             Vector3 handPos = Vector3.Lerp(handTx.position, state.HandPos, delta);
+            Vector3 elbowPos;
+            FitArm(armTx.position, pIsLeft ? vLengthsLeft : vLengthsRight, elbowHint, ref handPos, out elbowPos);
             
             Vector3 armDelta = elbowPos - armTx.position;
             Vector3 elbowDelta = handPos - elbowPos;
